The account tree is awkward to use from the keyboard. Plus and minus both flip the current row, so plus closes an open branch and minus opens a closed one. The agent card and general ledger can only be reached through the tree menu.

Make plus only expand and minus only collapse, leaving Enter and Space as toggles. Let Ctrl+K open the agent card, Ctrl+L the ledger, and Ctrl+Shift+C copy the selected account's code, telling the user if the copy fails. The tree menu should also offer copy, expand and collapse, and show the Ctrl keys in its captions.

The tree's key handler switches on the key code and sends six keys to one statement: numeric plus, numeric minus, Enter, main-keyboard minus, main-keyboard plus and Space all set the current row's Expanded to its opposite. For Enter and Space that is a reasonable toggle. For plus and minus it contradicts what the keys say, because the result depends on the state the row is already in.

Take a row that is already expanded and press numeric plus. Today Expanded goes from true to false and the branch closes under a key that means open. With the new handling plus assigns true, so the row stays open. Minus on a collapsed row is the mirror case: today it goes from false to true, and afterwards it stays false. Someone pressing plus down a list of accounts to open them all no longer closes the ones that are already open.

The second gap is reach. The setup code gives the tree two menu entries, one for the agent card and one for the ledger, and each is wired only to a Click handler. The key handler knows nothing about them. Someone moving through the tree by keyboard has to open the menu to get to either, and neither entry has a key of its own to advertise.

I want the menu and the keyboard to share one registration. If the menu entries stayed where they are and the key handler gained its own cases for Ctrl+K and Ctrl+L, the caption hint, the menu action and the key would be three facts kept in step by hand. Instead a small helper takes the entry's name, caption, shortcut and action, adds the menu entry with the shortcut in its caption, and stores the action in a dictionary under that shortcut. The key handler then only has to look the pressed key up.

That lookup uses KeyData, not KeyCode, because KeyData carries the modifiers. Ctrl+L matches the stored value and a bare L does not. Ctrl+Alt+L, which is also what AltGr with L produces, does not match either, so typing on layouts that use AltGr is left alone. When nothing matches, the handler goes on to the switch on KeyCode just as it does now, so Shift with the main plus key still arrives as Oemplus. That matters because on many layouts Shift is needed to type the plus sign at all.

It is also why plus and minus do not go into the dictionary. Each of them has two physical keys and should work with or without Shift, so registering them by exact KeyData would need several entries per action and would still drop combinations that work today. They stay in the switch, split into an expanding pair and a collapsing pair, and the two new menu entries for expand and collapse call the same helper directly.

That helper sets Expanded on the current cell's row and does nothing when there is no current cell, the same condition the present toggle applies. Enter and Space keep their existing statement and the null check before it. I leave them untouched because flipping is the right meaning for a single key that has no opposite.

When a shortcut matches, I set Handled and SuppressKeyPress before running the action. The action may open another window, and the grid should not also treat the keystroke as its own input. For plus, minus, Enter and Space I set neither flag, because the present code sets neither and I have no reason to change how the grid sees those keys. A shortcut pressed with no account selected is still consumed, but the actions themselves do nothing in that case.

The ledger and agent card handlers never use their sender or event arguments, so they can become parameterless methods that fit the shared registration. Their bodies stay as they are, including the test that GetCurrentKey has a length above zero before anything opens. With an empty key, Ctrl+L reaches the method and returns without running a command, exactly as a click on the entry does today. With a key such as 1201, both routes run the general ledger command for 1201.

Copying the code is the one new action. It reads the key once, returns if it is empty, and otherwise puts it on the clipboard. The empty test is needed for more than consistency, since Clipboard.SetText throws on an empty string. With 1201 selected, Ctrl+Shift+C leaves the text 1201 on the clipboard. I choose Ctrl+Shift+C and leave plain Ctrl+C alone, because the grid probably has its own meaning for Ctrl+C and the new key should not take it over.

The clipboard is shared by every program in the session, and SetText throws an ExternalException when another one keeps it locked. That is a passing condition the user can retry, so I catch only that exception and show a short message. Swallowing it silently would be worse, because the user would paste whatever was on the clipboard before and believe it was the account code.

For the captions I let KeysConverter produce the key text instead of writing it out a second time. On an English system the agent card entry ends in (Ctrl+K) and the ledger entry in (Ctrl+L), and if a shortcut ever changes its caption follows. The internal names accountsCardsMenu and GL stay the same, and only the visible captions grow. The expand and collapse entries carry a plain plus or minus sign, since the converter's names for those keys would read poorly in a menu.

From outside, the form looks the same. The program opens it with a parameterless constructor and ShowMe, and elsewhere constructs it only to read its tree fields. The dictionary is created with the object and filled during setup, so neither use changes. What still has to be checked is whether a parent form or the base form already claims Ctrl+K, Ctrl+L or Ctrl+Shift+C, because such a handler could see the key first. The new Arabic captions and the failure message probably also need entries wherever Translator keeps its terms.

Tests should pin the direction of each key from both starting states: plus on an open and on a closed row ends open, minus ends closed, and Enter and Space invert. They should also show that Ctrl+L and its menu entry open the same account, that a bare L opens nothing, that every action is harmless with no selection, and that the copied text equals the selected key exactly. A final check with no current cell confirms that expanding and collapsing simply do nothing.

@@ -3,9 +3,12 @@
  * FormWillBeLoad, the grid is bound to the AccountGuide table, its columns are built and the grid
  * and tree events are hooked up. The tree node the user selects, read through GetCurrentKey,
  * drives the rest: whether rows may be added, the closing account that new rows get, the new
- * account codes, and which account the ledger and agent card menu items open.
+ * account codes, and which account the ledger, agent card and copy commands work on. Those
+ * commands sit in the tree menu and also answer to keys, so the tree can be used without a mouse.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Dalratra.Controls.EnterDataXtra;
 using Dalratra.Controls.EnterDataXtra.RelatedClasses;
@@ -18,6 +21,9 @@
 {
     public partial class XtrAccountGuide : XtrDataTreeView
     {
+        // The tree commands, stored under the key combination that runs each of them.
+        private readonly Dictionary<Keys, Action> treeCommands = new Dictionary<Keys, Action>();
+
         public XtrAccountGuide()
         {
             // The designer call sets the card type and hooks the FormWillBeLoad and NewCodeNeeded
@@ -58,8 +64,13 @@
             // menu entries that act on the selected node.
             mainGrid.NewRowAdded += Grid_NewRowAdded;
             SelectedNodeChanged += XtrGeneralLedgerAccount_SelectedNodeChanged;
-            treeGrid.AddMenuItem("accountsCardsMenu", Translator.Term("كرت حساب")).Click += ShowAgentCard_Click;
-            treeGrid.AddMenuItem("GL", Translator.Term("دفتر الأستاذ العام")).Click += ShowGeneralLedger_Click;
+            AddTreeCommand("accountsCardsMenu", Translator.Term("كرت حساب"), Keys.Control | Keys.K, OpenAgentCard);
+            AddTreeCommand("GL", Translator.Term("دفتر الأستاذ العام"), Keys.Control | Keys.L, OpenGeneralLedger);
+            AddTreeCommand("copyAccountCode", Translator.Term("نسخ رقم الحساب"), Keys.Control | Keys.Shift | Keys.C, CopyAccountCode);
+            // Expand and collapse act on the row of the current cell. Each has two keys, with or
+            // without Shift, so TreeGrid_KeyDown handles those keys itself.
+            treeGrid.AddMenuItem("expandNode", string.Concat(Translator.Term("توسيع"), " (+)")).Click += (s, a) => SetCurrentRowExpanded(true);
+            treeGrid.AddMenuItem("collapseNode", string.Concat(Translator.Term("طي"), " (-)")).Click += (s, a) => SetCurrentRowExpanded(false);
             mainGrid.AddShowCardMenu = false;
             mainGrid.AddShowGeneralLedgerMenu = false;
             treeGrid.KeyDown += TreeGrid_KeyDown;
@@ -68,21 +79,53 @@
 
         private void TreeGrid_KeyDown(object c, KeyEventArgs e)
         {
-            // Plus, minus, Enter and Space each flip the current row between expanded and
-            // collapsed, so pressing the same key twice restores the row.
+            // KeyData includes the modifiers, so a command runs only on its exact combination.
+            Action command;
+            if (treeCommands.TryGetValue(e.KeyData, out command))
+            {
+                // The key is marked as handled first, because the command may open another
+                // window and the grid must not act on the same key.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                command();
+                return;
+            }
+
+            // Plus always expands the current row and minus always collapses it. Enter and Space
+            // flip it, so pressing either of them twice restores the row.
             switch (e.KeyCode)
             {
                 case Keys.Add:
+                case Keys.Oemplus:
+                    SetCurrentRowExpanded(true);
+                    break;
                 case Keys.Subtract:
+                case Keys.OemMinus:
+                    SetCurrentRowExpanded(false);
+                    break;
                 case Keys.Enter:
-                case Keys.OemMinus:
-                case Keys.Oemplus:
                 case Keys.Space:
                     // With no current cell there is no row to toggle, so the key does nothing.
                     if (treeGrid.CurCell != null)
                         treeGrid.CurCell.Row.Expanded = !treeGrid.CurCell.Row.Expanded;
                     break;
             }
+        }
+
+        private void AddTreeCommand(string name, string caption, Keys shortcut, Action command)
+        {
+            // The menu entry and the key are registered together, so the caption always shows the
+            // combination that really runs the command.
+            string keyText = new KeysConverter().ConvertToString(shortcut);
+            treeGrid.AddMenuItem(name, string.Concat(caption, " (", keyText, ")")).Click += (s, a) => command();
+            treeCommands[shortcut] = command;
+        }
+
+        private void SetCurrentRowExpanded(bool expanded)
+        {
+            // With no current cell there is no row to expand or collapse.
+            if (treeGrid.CurCell != null)
+                treeGrid.CurCell.Row.Expanded = expanded;
         }
 
         private void Grid_NewRowAdded(XtrEnterDataGrid c, RowEventArgs e)
@@ -114,13 +157,13 @@
             c.ForText = DatabaseValues.NewAccountCode(GetCurrentKey(), c.ForInt);
         }
 
-        void ShowGeneralLedger_Click(object c, EventArgs e)
+        void OpenGeneralLedger()
         {
             // This does nothing while no node is selected.
             if (GetCurrentKey().Length > 0) DatabaseVoids.RunCommand(ICardType.GeneralLedger, GetCurrentKey());
         }
 
-        void ShowAgentCard_Click(object c, EventArgs e)
+        void OpenAgentCard()
         {
             if (GetCurrentKey().Length > 0)
             {
@@ -149,5 +192,24 @@
                 }
             }
         }
+
+        void CopyAccountCode()
+        {
+            // An empty key means no node is selected, and the clipboard does not accept an
+            // empty text.
+            string accountCode = GetCurrentKey();
+            if (accountCode.Length == 0) return;
+
+            try
+            {
+                Clipboard.SetText(accountCode);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The user is told, so that an older
+                // text is not pasted in place of the account code.
+                MessageBox.Show(Translator.Term("تعذّر نسخ رقم الحساب، يرجى المحاولة مرة أخرى"));
+            }
+        }
     }
 }
